Both demo entry points of the certificate helper run only against values written into the code. `main` always logs in with one fixed certificate ID and PIN and signs one fixed Base64 block. `main2` always takes the first user in the device's list and encrypts a fixed string. Trying another token, PIN or certificate means changing code, and `main2` cannot pick anyone but the first user. Both should accept optional command-line arguments for these values, and `main2` should be able to pick a certificate by user name. Running without arguments must behave exactly as it does today.

Today `main` creates a `CertUtil`, fetches the user list and logs in. The certificate ID and the PIN are string literals, and the Base64 data passed to `SOF_SignBase64Data` is a literal too. The `args` parameter is never read. `main2` follows the same pattern. It reads the user list and cuts the first certificate ID out of it, between the first "||" and the first "&&&". It logs in with a literal PIN, exports that certificate, encrypts the literal "1234567890" with it and decrypts the result. Both methods are useful smoke checks against a real token. Only one token, one PIN and one payload are wired in, though, so any other setup needs a code change and a rebuild.

The program entry point forwards its `args` straight into `main`, so command-line values already reach the method and are just dropped. Tests call `main(null)` and `main2(null)`. That means a null array has to behave like no arguments at all, and an empty array has to behave the same way.

I want positional, optional arguments. For `main`, `args[0]` is the certificate ID, `args[1]` the PIN and `args[2]` the Base64 data to sign. For `main2`, `args[0]` is a user name whose certificate is used, `args[1]` the PIN and `args[2]` the plain text to encrypt. An argument that is missing, null or zero length falls back to the value used today. That keeps the literals in the code, and every current call produces the same calls to the native layer with the same values.

Positional arguments fit here. These are tiny demo methods with at most three inputs. A flag parser would be far more code than the methods themselves, and nothing else in the file parses options. A small private helper, `argOrDefault(args, index, fallback)`, takes care of the null array, the short array and the null or empty element in one place, so both methods read the same way. An empty string counts as absent on purpose. A shell script that passes an unset variable should get the built-in value, not an empty certificate ID sent to `SOF_Login`.

The second need is specific to `main2`. It always picks the first entry of the list, because `indexOf` finds the first "||" and the first "&&&". With more than one certificate on the device there is no way to test the others. So I am adding `findCertId(userList, userName)`. When `userName` is null it runs exactly the current code: the same two `instancehelper_indexOf` calls and the same `instancehelper_substring`. The default result and the failure mode stay the same. A list without the markers still makes `substring` throw, as the existing comment says, and I move that comment into this branch so it stays true.

When a name is given, the helper splits the list on "&&&" and looks in each entry for the first "||". It compares the text before that marker with the requested name using an ordinal comparison and returns the text after it. Splitting with `StringSplitOptions.None` leaves an empty last element when the list ends with "&&&". That element has no "||", so `entryNameEnd` is -1 and it is skipped. If no entry matches, the helper throws a `java.lang.IllegalArgumentException` whose message names the user. That fails loudly before any login attempt instead of sending a wrong or empty ID to the token. It also matches the Java exception types this class already deals in.

I considered rewriting the default path on top of the split as well, since one loop would serve both cases. The split-based version behaves differently on a malformed list: it would throw my new exception where the current code throws from `substring`, and it would accept an entry that lacks the "&&&" terminator. The default path is what the tests run, so I keep it byte for byte and use the new parsing only when a name is asked for.

Here is an example. Take a user list of "alice||ID1&&&bob||ID2&&&". Today `main2` finds "||" at 5 and "&&&" at 10, so `substring(7, 10)` gives "ID1". With the new code and `args` null, the default branch runs the same arithmetic and still gives "ID1". With `args` set to {"bob"}, the split gives "alice||ID1", "bob||ID2" and an empty string. In the second entry "||" is at 3 and the name "bob" matches, so the helper returns "ID2", which is then used for login, export and decrypt. With {"carol"}, nothing matches and the new exception is thrown before `SOF_Login` runs.

For `main`, a call with {"SOME-ID", "1111"} now logs in with "SOME-ID" and "1111", and then signs the built-in Base64 block with "SOME-ID", because `args[2]` is absent. A call with no arguments gives exactly the values it gives now. The order of side effects does not change. The certificate ID is resolved before `SOF_Login` as before, the user list is still printed after login, and the data is still resolved just before signing. `argOrDefault` makes no calls of its own, so nothing moves between the native calls.

In `main2` the PIN and plain text are also resolved inline at the points where they are used. Version, device serial numbers and user list are still queried first, in the same order. The decrypt still uses the same `certId` that was used for login and export, so the existing comment about encrypting with the exported certificate and decrypting by ID stays accurate.

Other places need updates. The header comment says the two entry points chain the SOF_ calls. It should now also say that they accept optional overrides and fall back to the built-in values. I add short doc comments on `main` and `main2` that list the argument positions, because the positions are the only interface a user of these methods has. Nothing public is renamed. `main` and `main2` keep their signatures, and the new helpers are private static methods placed before the nested caller-ID class, so other code in the partial class is untouched.

One edge case is null elements inside a non-null array. `argOrDefault` treats them like missing ones, so `new string[] { null, "1111" }` keeps the built-in certificate ID and overrides only the PIN. Extra arguments beyond index 2 are ignored, as all arguments are today. In the named branch an empty user name never reaches `findCertId`, since `argOrDefault` turns it into null and the first entry is used. That seems like the least surprising reading of an empty argument.

Tests should pin down several things. `main(null)` and `main2(null)` still complete against a token, using the fixed certificate ID and the first user respectively, as they do now. `main2` with a user name selects that user's certificate. That can be checked by comparing the certificate exported through the name with one exported for the ID that follows that name in `SOF_GetUserList`. An unknown name should throw `IllegalArgumentException` without logging in. `main` with an explicit certificate ID and PIN should sign with that ID. Empty-string arguments should behave exactly like missing ones.

@@ -3,7 +3,9 @@
  * used. If loading fails with a Java exception, the message and stack trace are appended to a log
  * file in the user's home directory. The two entry points create an instance and chain the SOF_
  * calls: list users, log in with a certificate ID, then sign, or export a certificate to encrypt
- * and decrypt data.
+ * and decrypt data. Both entry points take optional positional arguments that override the
+ * built-in certificate ID or user name, PIN and data; an argument that is missing, null or empty
+ * falls back to the built-in value, so a call without arguments behaves as before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +95,23 @@
 			return callerId;
 		}
 
+		/// <summary>
+		/// Returns args[index] when it is present and not empty, otherwise the fallback. A null
+		/// array counts as no arguments.
+		/// </summary>
+		private static string argOrDefault(string[] args, int index, string fallback)
+		{
+			if (args == null || args.Length <= index || args[index] == null || args[index].Length == 0)
+			{
+				return fallback;
+			}
+			return args[index];
+		}
+
+		/// <summary>
+		/// Logs in and signs. Optional arguments: args[0] certificate ID, args[1] PIN, args[2]
+		/// Base64 data to sign.
+		/// </summary>
 		[Modifiers(Modifiers.Static)]
 		[LineNumberTable(new byte[] { 42, 111, 102, 103, 102, 102, 105, 139, 103, 107, 127, 3 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,15 +120,22 @@
 			global::java.lang.System.@out.println("*********");
 			CertUtil certUtil = new CertUtil();
 			string userList = certUtil.SOF_GetUserList();
-			// Logs in with this fixed certificate ID before signing.
-			string certId = "8B3934A4-246D-4bf1-8324-431E39913947/2015080417004687";
-			certUtil.SOF_Login(certId, "<USER_PIN>");
+			// Logs in with the certificate ID from args[0] and the PIN from args[1] before
+			// signing; the fixed values below are used for any argument that is missing or empty.
+			string certId = argOrDefault(args, 0, "8B3934A4-246D-4bf1-8324-431E39913947/2015080417004687");
+			string pin = argOrDefault(args, 1, "<USER_PIN>");
+			certUtil.SOF_Login(certId, pin);
 			global::java.lang.System.@out.println(userList);
-			string base64Data = "MV0wGAYJKoZIhvcNAQkDMQsGCSqGSIb3DQEHATAcBgkqhkiG9w0BCQUxDxcNMTYwNDIxMDEzNzMyWjAjBgkqhkiG9w0BCQQxFgQUVuwfGcNSzUjmb0ofVYhRuvH993E=";
+			string base64Data = argOrDefault(args, 2, "MV0wGAYJKoZIhvcNAQkDMQsGCSqGSIb3DQEHATAcBgkqhkiG9w0BCQUxDxcNMTYwNDIxMDEzNzMyWjAjBgkqhkiG9w0BCQQxFgQUVuwfGcNSzUjmb0ofVYhRuvH993E=");
 			string signature = certUtil.SOF_SignBase64Data(certId, base64Data);
 			global::java.lang.System.@out.println(new global::java.lang.StringBuilder("************=").append(signature).toString());
 		}
 
+		/// <summary>
+		/// Logs in, then encrypts with the exported certificate and decrypts. Optional arguments:
+		/// args[0] user name whose certificate is used (first user when absent), args[1] PIN,
+		/// args[2] plain text to encrypt.
+		/// </summary>
 		[Modifiers(Modifiers.Static)]
 		[LineNumberTable(new byte[]
 		{
@@ -123,18 +149,43 @@
 			certUtil.SOF_GetVersion();
 			certUtil.SOF_GetAllDeviceSN();
 			string userList = certUtil.SOF_GetUserList();
-			// The certificate ID is read from between "||" and "&&&". For "name||ID1&&&", nameEnd
-			// is 4 and certIdEnd is 9, so substring(6, 9) yields "ID1". If either marker is
-			// missing, indexOf returns -1 and substring throws.
-			int nameEnd = global::java.lang.String.instancehelper_indexOf(userList, "||");
-			int certIdEnd = global::java.lang.String.instancehelper_indexOf(userList, "&&&");
-			string certId = global::java.lang.String.instancehelper_substring(userList, nameEnd + 2, certIdEnd);
-			certUtil.SOF_Login(certId, "<USER_PIN>");
+			// args[0] names the user whose certificate is used; without it the first entry of the
+			// list is used.
+			string certId = findCertId(userList, argOrDefault(args, 0, null));
+			certUtil.SOF_Login(certId, argOrDefault(args, 1, "<USER_PIN>"));
 			// The exported certificate encrypts the data, and the same certificate ID is then used
 			// to decrypt it.
 			string cert = certUtil.SOF_ExportExChangeUserCert(certId);
-			string encryptedData = certUtil.SOF_EncryptData(cert, "1234567890");
+			string encryptedData = certUtil.SOF_EncryptData(cert, argOrDefault(args, 2, "1234567890"));
 			certUtil.SOF_DecryptData(certId, encryptedData);
+		}
+
+		/// <summary>
+		/// Returns the certificate ID of the named user from a list of "name||ID&&&" entries, or
+		/// of the first entry when userName is null.
+		/// </summary>
+		private static string findCertId(string userList, string userName)
+		{
+			if (userName == null)
+			{
+				// The certificate ID is read from between "||" and "&&&". For "name||ID1&&&",
+				// nameEnd is 4 and certIdEnd is 9, so substring(6, 9) yields "ID1". If either
+				// marker is missing, indexOf returns -1 and substring throws.
+				int nameEnd = global::java.lang.String.instancehelper_indexOf(userList, "||");
+				int certIdEnd = global::java.lang.String.instancehelper_indexOf(userList, "&&&");
+				return global::java.lang.String.instancehelper_substring(userList, nameEnd + 2, certIdEnd);
+			}
+			// Entries without "||", such as the empty one after a trailing "&&&", are skipped.
+			string[] entries = userList.Split(new string[] { "&&&" }, global::System.StringSplitOptions.None);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int entryNameEnd = entries[i].IndexOf("||", global::System.StringComparison.Ordinal);
+				if (entryNameEnd >= 0 && string.Equals(entries[i].Substring(0, entryNameEnd), userName, global::System.StringComparison.Ordinal))
+				{
+					return entries[i].Substring(entryNameEnd + 2);
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("no certificate found for user: ").append(userName).toString());
 		}
 
 		private sealed class CertUtilCallerId : global::ikvm.@internal.CallerID
